The test helpers fail unhelpfully when a test gets something wrong. A misspelt handler name in `Call` ends in a bare NullReferenceException, and so does a misspelt field name in `Field` or `SetField`. A wrong argument count gives only "Parameter count mismatch.", and reading a field as the wrong type gives a cast error that names neither the field nor its real type. If project or model creation returns something unexpected, the failure appears later and far from its cause. Each of these failures should name the type, the member and what was expected, so a broken test points at its own mistake.

These helpers are how the tests reach private form handlers and fields: `Call` looks up a method by name with instance, public and non-public binding flags and invokes it, `Field` and `SetField` do the same for fields, and `NewUseCase` builds a project, model and use case by casting what `CreateSubItem` returns. Every lookup chains straight off `GetMethod` or `GetField`. Those return null for a name that does not exist, so the next member access throws a NullReferenceException. The comment in `Call` says so openly, which makes it a known weakness rather than a hidden one.

The tests pass handler names as plain strings such as "projectNewMI_Click", "documentTC_Selected", "changeVariationTSB_Click" and "addBN_Click", and field names such as "customColorsFLP" and "variationIndex". A typo, or a renamed control in a designer file, is the likeliest way these tests break. Today the test output says "Object reference not set to an instance of an object." and points into `Helpers`, not at the name that is wrong. For example, `Call(form, "projectNewMI_Clik", null, EventArgs.Empty)` now throws that bare NullReferenceException. After the change it throws a MissingMethodException that reads "<the form's full type name> has no instance method named projectNewMI_Clik." That message is enough to fix the test without opening a debugger.

I use the exception types the framework already has for these cases: MissingMethodException, MissingFieldException and TargetParameterCountException. All of them are in `System` or `System.Reflection`, which the file already imports, so no new using is needed. I considered also unwrapping the TargetInvocationException that `Invoke` raises when the handler itself throws. Callers may already expect the wrapped form, though, and the comment promises it, so that behaviour stays exactly as it is. The rewritten comment still says that handler exceptions arrive wrapped.

For arguments, `Invoke` already throws TargetParameterCountException on a count mismatch, but its message names neither the method nor the counts. I check the parameter count myself first and throw the same exception type with a message naming the type, the method, how many parameters it takes and how many were given. One edge case matters here. A call written as `Call(target, "m", null)` binds the single null to the `params` array itself, so `arguments` can be null. I count that as zero arguments, which is also what `Invoke` accepts for a parameterless method. Every existing caller passes exactly two arguments to a two-parameter event handler, so none of them trips the new check.

`Field` and `SetField` share the lookup, so I move it into one private `FindField` that throws MissingFieldException naming the type and the field. `SetField` then simply calls `SetValue`. A value of the wrong type there already raises an ArgumentException from reflection that describes the conversion, so I leave that alone. `Field<T>` has a second failure mode. `Helpers.Field<FlowLayoutPanel>(settings, "customColorsFLP")` would, if the field held some other control, throw an InvalidCastException that does not say which field was read. I check `value is T` before the cast, and on a mismatch I throw InvalidCastException naming the field, the owning type, the held type and the requested type. A null value skips the check and goes to the same cast as before, so a null reference field still comes back as null. A null read into a value-type `T` still fails the way it does today.

For `NewUseCase`, the current casts have a subtle hole. Casting null to a reference type succeeds, so if the project's `CreateSubItem` returned null, `model` would be null and the failure would surface one line later as a NullReferenceException on `model.CreateSubItem`. For the use case, it would surface even later, in whatever test reads `.Document`. A result of the wrong type fails with an InvalidCastException that does not say which step produced it. A small private `Expect<T>` takes the created item and a description of its creator, returns it as `T`, and otherwise throws InvalidOperationException. For example: "Expected the project to create a UseCaseModel, but it returned null." I pass the result as `object`, so whatever static type `CreateSubItem` declares converts without trouble.

Keeping the behaviour callers rely on matters. `NewUseCase` and `NewDocument` return the same objects as before whenever creation works. `Call` returns what `Invoke` returns. `Field` returns the same value. `SetField` sets the same field. `Caret` and `WhenShown` are untouched. Only the failure paths change, and each change is from an unexplained exception to a typed one with a message. The argument-count path keeps its exception type exactly.

I also considered listing the available member names in the missing-member messages. For a form, that list would run to hundreds of designer fields and inherited methods and would bury the useful part. The type name plus the name the test asked for is enough. Ambiguous overloads would still raise AmbiguousMatchException from `GetMethod`. That exception already says what it is, and none of the handlers the tests call are overloaded, so I leave it.

A test pinning this down would call `Helpers.Call` on a plain object with a nonexistent method and assert a MissingMethodException whose message contains both the type name and the bad method name. It would do the same with `Field` and `SetField` expecting MissingFieldException, and call a two-parameter method with one argument expecting TargetParameterCountException whose message mentions 2 and 1. It should also check that a handler exception still reaches the test as a TargetInvocationException, so that the existing contract is held.

@@ -20,8 +20,8 @@
         public static UseCase NewUseCase(out UseCaseProject project, out UseCaseModel model)
         {
             project = new UseCaseProject("New Project");
-            model = (UseCaseModel)project.CreateSubItem(new UseCaseModelArguments("New Model"));
-            return (UseCase)model.CreateSubItem(new UseCaseArguments("New Use Case"));
+            model = Expect<UseCaseModel>(project.CreateSubItem(new UseCaseModelArguments("New Model")), "the project");
+            return Expect<UseCase>(model.CreateSubItem(new UseCaseArguments("New Use Case")), "the model");
         }
 
         public static UseCaseDocument NewDocument()
@@ -29,6 +29,21 @@
             UseCaseProject project;
             UseCaseModel model;
             return NewUseCase(out project, out model).Document;
+        }
+
+        /// <summary>
+        /// Returns a created item as T, failing at once with a message when creation gave null or
+        /// another type, instead of later with a bare NullReferenceException.
+        /// </summary>
+        private static T Expect<T>(object item, string creator) where T : class
+        {
+            T result = item as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} to create a {1}, but it returned {2}.",
+                    creator, typeof(T).Name, item == null ? "null" : item.GetType().FullName));
+            }
+            return result;
         }
 
         /// <summary>Places the caret, as a click does.</summary>
@@ -41,11 +56,23 @@
 
         public static object Call(object target, string method, params object[] arguments)
         {
-            // GetMethod returns null for an unknown name, so a misspelt handler fails with a
-            // NullReferenceException; exceptions thrown inside the handler arrive wrapped in a
+            // A misspelt handler or a wrong number of arguments fails with a message naming the
+            // type and the method; exceptions thrown inside the handler still arrive wrapped in a
             // TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target, arguments);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no instance method named {1}.",
+                    target.GetType().FullName, method));
+            }
+            int expected = info.GetParameters().Length;
+            int given = arguments == null ? 0 : arguments.Length;
+            if (expected != given)
+            {
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} parameters but was given {3}.",
+                    target.GetType().FullName, method, expected, given));
+            }
+            return info.Invoke(target, arguments);
         }
 
         /// <summary>
@@ -79,12 +106,29 @@
 
         public static T Field<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            object value = FindField(target, field).GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0} of {1} holds a {2}, not a {3}.",
+                    field, target.GetType().FullName, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         public static void SetField(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
+        }
+
+        private static FieldInfo FindField(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no instance field named {1}.",
+                    target.GetType().FullName, field));
+            }
+            return info;
         }
     }
 }
